The progress window can only show a bar that runs without end. For long operations that know how many steps they have, such as publishing a set of items, the user cannot tell whether the work is nearly done or has barely started. The window should also be able to show real progress: a bar filled to "done out of total" with the percentage beside it. It should go back to the running bar whenever the total is unknown. Each new operation should start with a running bar, even when the previous one left a filled bar behind.

The form is a small progress window. It holds a label, `labelText`, and a `ProgressBar` whose style is fixed to `ProgressBarStyle.Marquee` in `InitializeComponent`. The only runtime changes are the label text, through `SetText`, visibility, through `StartOperation` and `StopOperation`, which call `Show` and `Hide`, and closing, through `ReleaseThread`, which calls `Close`. The bar therefore always runs, whatever the operation knows about its own length. The class summary says as much: "a text and a running bar".

The gap is the missing way to report a known amount of progress. The form lives on its own thread, and the operation code reaches it through `Invoke`, the way `SetText` is reached through a `SetStringDelegate`. Any new entry point has to be an ordinary instance method that does plain control work. Then it can be invoked the same way and runs on the window's thread.

I add two public methods next to `SetText`. `SetProgress(int current, int total)` switches the bar to `ProgressBarStyle.Blocks`. It sets `Minimum` to 0, `Maximum` to `total` and `Value` to `current`, and writes the whole-number percentage into a new small label to the right of the bar. `SetIndeterminate()` puts the bar back to `Marquee` and hides and clears that label. I use raw counts rather than a percent argument, because callers count items, not percentages. This keeps the rounding and the overflow handling in one place.

I considered putting the percentage into `labelText` or the window title. Either would clash with `SetText`, which callers use for the operation's description and would overwrite on every call. A separate right-aligned label keeps the two apart. It uses the same DevExpress `LabelControl` as `labelText`, with `Appearance.TextOptions.HAlignment` set to `Far` and `UseTextOptions` turned on so the alignment applies.

Layout needs care, because the window is only 424 wide and the bar already spans 400 of it, from x 12. I place the percent label at x 370 with width 42, so its right edge is 412, the same as the bar's right edge today. In the designer the bar keeps its full width, since it starts in marquee mode with the label hidden. `SetProgress` narrows the bar to `labelPercent.Left - progressBar.Left - 6`, which is 352, leaving a small gap before the percentage. `SetIndeterminate` widens it again to `labelPercent.Right - progressBar.Left`, which is 400. Deriving the widths from the label's position avoids a second set of magic numbers that could drift from the designer values.

Edge cases. A `total` of zero or less has no meaningful fraction, so `SetProgress` falls back to `SetIndeterminate` instead of dividing by zero or giving the bar a bad maximum. `current` is clamped into the range 0 to `total`, because `ProgressBar.Value` throws outside `Minimum`..`Maximum`, and a caller that overshoots by one should not break the window. The percentage is computed as `(long)current * 100 / total`, so a count near `int.MaxValue` cannot overflow before the division. When a later call lowers `Maximum` below the old `Value`, the WinForms setter pulls `Value` down first. The new `Value` I then assign is already clamped, so the order of assignments is safe.

Two worked examples. Today, any amount of progress looks the same: a marquee bar and no number. With the new method, `SetProgress(3, 8)` gives a blocks bar with `Maximum` 8 and `Value` 3, and the label reads 3·100/8 = 37, so "37%". `SetProgress(12, 10)` clamps `current` to 10 and shows a full bar with "100%". `SetProgress(5, 0)` leaves the marquee bar running with the label hidden.

The form is reused: the operation code creates it once and then shows and hides it. So a filled bar from one operation would still be there when the next one starts. `StartOperation` therefore calls `SetIndeterminate()` before `Show()`, so every operation begins with a running bar. Callers that never use the new method see exactly what they see today: a marquee bar at full width and no extra text. I do not reset `labelText` there, because the order in which callers set the text and start the operation is not something I want to depend on.

Other changes follow from this. The new field `labelPercent` is declared with the others, created in `InitializeComponent`, configured with `TabIndex` 2 and `Visible` false, and added to `Controls` next to the bar. The class summary must no longer say the bar only runs. The test helper that lists open forms filters this window by its type name, "OperationForm", and the name stays the same, so that filter keeps working. `handleCreateEvent` and the `OnShown` logic are untouched, so the Mono handle timing is unchanged. The operation code will probably want a matching pass-through that `Invoke`s `SetProgress`, like the one for `SetText`. That belongs with the operation, not in this window.

A test should pin down four things. `SetProgress` with a positive total gives a blocks bar with the right `Maximum` and `Value`, and the floor of the percentage in the label. Values outside the range are clamped rather than thrown. A non-positive total, and `StartOperation` after earlier progress, both leave a marquee bar at width 400 with the percent label hidden. Each new method should also be checked through `Invoke` from another thread, the way the operation uses the form.

@@ -5,7 +5,8 @@
 namespace Brarovo.Integration.Publisher
 {
 	/// <summary>
-	/// The progress window: a text and a running bar. Operation keeps it on its own thread.
+	/// The progress window: a text and a bar that runs until it is told how far the operation has
+	/// got, with the percentage then shown beside it. Operation keeps it on its own thread.
 	/// </summary>
 	internal class OperationForm : DevExpress.XtraEditors.XtraForm
 	{
@@ -17,6 +18,7 @@
 
 		private DevExpress.XtraEditors.LabelControl labelText;
 		private ProgressBar progressBar;
+		private DevExpress.XtraEditors.LabelControl labelPercent;
 
 		public OperationForm()
 		{
@@ -35,6 +37,7 @@
 
 		public void StartOperation()
 		{
+			SetIndeterminate();
 			Show();
 		}
 
@@ -49,6 +52,41 @@
 		}
 
 		/// <summary>
+		/// Shows how far the operation has got: the bar fills to current out of total and the
+		/// percentage stands beside it. A total of zero or less returns the bar to running.
+		/// </summary>
+		public void SetProgress(int current, int total)
+		{
+			if (total <= 0)
+			{
+				SetIndeterminate();
+				return;
+			}
+			if (current < 0)
+				current = 0;
+			else if (current > total)
+				current = total;
+			progressBar.Style = ProgressBarStyle.Blocks;
+			progressBar.Minimum = 0;
+			progressBar.Maximum = total;
+			progressBar.Value = current;
+			progressBar.Width = labelPercent.Left - progressBar.Left - 6;
+			labelPercent.Text = (int)((long)current * 100 / total) + "%";
+			labelPercent.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the bar to running without a known end and hides the percentage.
+		/// </summary>
+		public void SetIndeterminate()
+		{
+			progressBar.Style = ProgressBarStyle.Marquee;
+			progressBar.Width = labelPercent.Right - progressBar.Left;
+			labelPercent.Visible = false;
+			labelPercent.Text = string.Empty;
+		}
+
+		/// <summary>
 		/// Closes the window, which ends its thread's message loop.
 		/// </summary>
 		public void ReleaseThread()
@@ -60,6 +98,7 @@
 		{
 			this.labelText = new DevExpress.XtraEditors.LabelControl();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.labelPercent = new DevExpress.XtraEditors.LabelControl();
 			this.SuspendLayout();
 			// 
 			// labelText
@@ -78,12 +117,24 @@
 			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this.progressBar.TabIndex = 1;
 			// 
+			// labelPercent
+			// 
+			this.labelPercent.Appearance.Options.UseTextOptions = true;
+			this.labelPercent.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.labelPercent.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelPercent.Location = new System.Drawing.Point(370, 50);
+			this.labelPercent.Name = "labelPercent";
+			this.labelPercent.Size = new System.Drawing.Size(42, 14);
+			this.labelPercent.TabIndex = 2;
+			this.labelPercent.Visible = false;
+			// 
 			// OperationForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(424, 78);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelPercent);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.labelText);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
